Several print tests can pass even when the thing they name never reaches the printer. A missing customer name, shop header or code line still satisfies the ordering checks. The order total is satisfied by the line above it, the accent check cannot fail, and a byte search can match across byte boundaries. Please make these checks fail when content is missing, misplaced or wrong. Also cover two unchecked claims: image mode sends no text, and moving a format back down restores the order on the next print.

The ordering checks compare two results of `IndexOf` with a less-than sign. `IndexOf` gives -1 for text that is absent, and -1 is less than every real position. So whenever the earlier of two parts is missing, the comparison holds and the test reports success. That is the worst failure to miss here, because a dropped line is a more likely printing fault than a swapped one.

Take a comment job whose decoded text is only the content line and the code line, `Chot ao do A12\n\0A12\n`. The present check finds the name at -1, the content at 0 and the code at 15, and both comparisons are true. The name is gone and nothing complains. Under the new check the first thing asked is whether `Nguyen Thi Hoa` is there at all, so the test stops with `not printed: Nguyen Thi Hoa`.

The same hole sits in the order test and in the format move test. In the order test the order number is asserted on its own, but the header is only compared by position, so a job with no `TEN CUA HANG CUA BAN` passes. In the move test the code line is the earlier part, so a job that loses it altogether looks like a successful move. One shared helper, `InOrder`, is better than adding a presence assertion beside each comparison, since the next ordering check someone writes then gets the presence rule for free.

I want `InOrder` to be no weaker than the comparisons it replaces. One tempting design searches each part from the end of the previous match, but that accepts a job where the content appears both before and after the code line, which the present comparison rejects. So the helper takes the first occurrence of every part from the start of the text and requires each to lie strictly beyond the previous one. It also names the offending part in its message, where a bare `Assert.True` only says that something was false.

There is a second reason for a single helper: the kind of comparison. `IndexOf` with only a string argument is culture-aware, and such a search may treat the `\0` character as ignorable. The pattern `\0A12\n` relies on that character to tell the code line from the tail of the content line, which also ends in `A12`. If the `\0` is skipped, the pattern can match inside the content line and the code line need not exist. An ordinal search compares the characters as they are, so the distinction holds under any culture.

The order total has a different problem. The test order has one line of 75000, so under an English culture the line prints as `1 x 75,000 = 75,000` and the expected total is `75,000`, assuming nothing else is added to the order. The line itself contains the total, so the last assertion passes on a receipt that prints no total. Changing the order to two lines would separate the numbers, but it depends on what `OrderTests.Order` accepts, which would need checking. Looking for the total only behind the line solves it here. A small `After` helper returns the remaining text and fails if the line is absent, so the line check is kept inside it.

The accent check cannot fail at all. The text being searched is decoded with Latin1, which yields only characters up to U+00FF, and `ễ` is well above that. Whatever bytes the printer receives, the accented name never shows up in that string. The meaningful question is whether the job holds the name in an accented encoding, so I search the raw bytes for its UTF-8 form and for its `ConvertUnicodeToTCVN3` form. The second conversion is already used with `Has` in this class. Replacing the old assertion loses nothing, because no job could have tripped it.

`Has` is loose too. It compares hex strings, and a hex string can match starting from the second digit of a byte. The bytes 01 B6 10 1F become `01B6101F`, which contains `1B6101`, so the present code claims that 1B 61 01 is in the job when it is not. Searching the byte span directly answers false for that input and still finds the run in 00 1B 61 01. For long raster jobs this matters more, since there are many more places for an accidental match. Every true match on whole bytes remains a match, so the existing positive checks keep their meaning.

With a trustworthy `Has`, the image case can check the other half of its own comment, which says the raster is sent instead of text. The code line is the right probe because `A12` has no accents and would look the same whether or not accents are kept. If image mode also sent the text lines, `\0A12\n` would appear in the job. The five bytes could in theory occur in the raster, but that is very unlikely.

The move test prints after the move up but, after the move down, reads only `SoThuTu` from the database. A print that kept using the earlier order would go unnoticed. I add one more print there and expect the content before the code again. It is the second job since the count was taken, so it is read with `jobs + 1`, and the count is not used again afterwards in the lines around it.

Since the helpers now carry the weight of these tests, a short case should pin them down: the half-byte match is refused, the whole-byte match is found, a missing first part fails, a reversed order fails, and a content line ending in `A12\n` does not stand in for the code line. I expect `ThrowsAny` to suit this, because the exact exception type belongs to the assertion library and is not the point.

One thing still has to be confirmed by a run. The header check becomes a real requirement for the first time, so if another test in the shared collection probably changes the shop header and leaves it changed, this test will say so. The same goes for a receipt that prints its total above the lines, though I expect it below them. In either case the failure would point at something the present assertions hide. No production code, setting or print format is touched; only what the tests accept becomes stricter.

@@ -34,15 +34,53 @@
     }
 
     /// <summary>
-    /// Turns both arrays into uppercase hex strings and checks that the job's string contains the
-    /// part's string, so a byte run such as 1B 61 01 is found anywhere in the job.
-    /// </summary>
-    static bool Has(byte[] job, params byte[] part) => Convert.ToHexString(job).Contains(Convert.ToHexString(part));
+    /// Searches the job for the part byte by byte, so a run such as 1B 61 01 is found anywhere in
+    /// the job, but never across the halves of neighbouring bytes.
+    /// </summary>
+    static bool Has(byte[] job, params byte[] part) => job.AsSpan().IndexOf(part) >= 0;
     /// <summary>
     /// Encodes the text with Latin1, the same encoding the tests use to decode jobs, so each
     /// character left after accent removal maps to one byte.
     /// </summary>
     static bool Has(byte[] job, string text) => Has(job, Encoding.Latin1.GetBytes(text));
+
+    /// <summary>
+    /// Checks that every part occurs in the decoded job and that the first occurrences follow each
+    /// other in the given order. A missing part fails by name instead of counting as position -1.
+    /// </summary>
+    static void InOrder(string text, params string[] parts)
+    {
+        int last = -1;
+        foreach (var part in parts)
+        {
+            // Ordinal, because a culture-aware search may ignore the \0 that ends a printer command.
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at >= 0, "not printed: " + part);
+            Assert.True(at > last, "printed too early: " + part);
+            last = at;
+        }
+    }
+
+    /// <summary>The decoded job behind the first occurrence of the part, which must be there.</summary>
+    static string After(string text, string part)
+    {
+        int at = text.IndexOf(part, StringComparison.Ordinal);
+        Assert.True(at >= 0, "not printed: " + part);
+        return text[(at + part.Length)..];
+    }
+
+    [Fact]
+    public void The_job_checks_need_whole_bytes_and_present_text()
+    {
+        // 01 B6 10 1F reads 1B6101 from its second hex digit on, but holds no bytes 1B 61 01.
+        Assert.False(Has([0x01, 0xB6, 0x10, 0x1F], 0x1B, 0x61, 0x01));
+        Assert.True(Has([0x00, 0x1B, 0x61, 0x01], 0x1B, 0x61, 0x01));
+        // A missing first part, a reversed order and a code found only inside the content all fail.
+        Assert.ThrowsAny<Exception>(() => InOrder("content", "name", "content"));
+        Assert.ThrowsAny<Exception>(() => InOrder("content name", "name", "content"));
+        Assert.ThrowsAny<Exception>(() => InOrder("content A12\n", "content", "\0A12\n"));
+        InOrder("name content A12\n\0A12\n", "name", "content", "\0A12\n");
+    }
 
     [Fact]
     public async Task Test_print_from_settings_reaches_the_printer_and_a_wrong_address_is_reported()
@@ -110,11 +148,13 @@
         var job = await NextJob(jobs);
         string text = Encoding.Latin1.GetString(job);
         // format 6 (name, small) comes before format 8 (content, double size), which comes before 9 (code)
-        Assert.True(text.IndexOf("Nguyen Thi Hoa") < text.IndexOf("Chot ao do A12") && text.IndexOf("Chot ao do A12") < text.IndexOf("\0A12\n"));
+        InOrder(text, "Nguyen Thi Hoa", "Chot ao do A12", "\0A12\n");
         // the content line: double width and height, left, not bold, not underlined
         Assert.True(Has(job, [.. new byte[] { 0x1B, (byte)'!', 0x30, 0x1B, (byte)'a', 0, 0x1B, (byte)'E', 0, 0x1B, (byte)'-', 0 }, .. Encoding.Latin1.GetBytes("Chot ao do A12")]));
-        // No accented name reaches the job while BoDauKhiIn is set.
-        Assert.DoesNotContain("Nguyễn", text);
+        // No accented name reaches the job while BoDauKhiIn is set. Latin1 text can never show an
+        // "ễ", so the raw bytes are searched for the name in both accented encodings.
+        Assert.False(Has(job, Encoding.UTF8.GetBytes("Nguyễn")));
+        Assert.False(Has(job, clsDungChung.ConvertUnicodeToTCVN3("Nguyễn")));
 
         await app.OnUi(() => App.BoDauKhiIn = false);
         // With accents kept and CodePage 30, the content must arrive as the bytes from
@@ -129,6 +169,8 @@
         var image = await NextJob(jobs + 2);
         // Image mode sends the GS v 0 raster command and more than 1000 bytes instead of text.
         Assert.True(Has(image, 0x1D, 0x76, 0x30, 0x00) && image.Length > 1000);
+        // The code line has no accents to lose, so it would show up here if text were sent as well.
+        Assert.False(Has(image, "\0A12\n"));
         // Restores text mode and accent removal for the other tests.
         await app.OnUi(() => { App.InTheoAnh = false; App.BoDauKhiIn = true; });
     }
@@ -183,11 +225,12 @@
         var dh = App.dt.LayChiTietDonHang(don.id);
         Assert.Contains(dh.MaDonHang, text);
         Assert.Contains("Khach In Don", text);
-        Assert.True(text.IndexOf("TEN CUA HANG CUA BAN") < text.IndexOf(dh.MaDonHang));   // the shop header set on PageCaiDatThongSoDonHang
+        InOrder(text, "TEN CUA HANG CUA BAN", dh.MaDonHang);   // the shop header set on PageCaiDatThongSoDonHang
         // N0 uses the current culture's thousands separator, e.g. "1 x 75,000 = 75,000" under an
         // English culture, for both the line and the total.
-        Assert.Contains($"1 x {75000:N0} = {75000:N0}", text);
-        Assert.Contains($"{dh.TongTien:N0}", text);
+        // The line already contains the same amount as the total, so the total only counts behind it.
+        string behindLine = After(text, $"1 x {75000:N0} = {75000:N0}");
+        Assert.Contains($"{dh.TongTien:N0}", behindLine);
         await app.OnUi(() => list.Navigation.PopAsync());
     }
 
@@ -212,10 +255,14 @@
         var text = Encoding.Latin1.GetString(await NextJob(jobs));
         // After the move, the code line prints before the content line, the reverse of the order
         // checked in the earlier test.
-        Assert.True(text.IndexOf("\0A12\n") < text.IndexOf("Chot ao do A12"));
+        InOrder(text, "\0A12\n", "Chot ao do A12");
         // Moving row 9 down again puts it back below row 8.
         await app.OnUi(() => { lw.SelectedItem = App.lstDinhDangIn.Single(x => x.MaNoiDungIn == 9); page.Find<Button>("btnXuong").SendClicked(); });
         Assert.True(App.dt.LayDanhSachDinhDangIn().Single(x => x.MaNoiDungIn == 9).SoThuTu > App.dt.LayDanhSachDinhDangIn().Single(x => x.MaNoiDungIn == 8).SoThuTu);
+        // The next print follows the move down too: the content line is ahead of the code line again.
+        // This is the second job since the count, at index jobs + 1.
+        Assert.Null(await Task.Run(() => clsDungChung.InBinhLuan(BinhLuan)));
+        InOrder(Encoding.Latin1.GetString(await NextJob(jobs + 1)), "Chot ao do A12", "\0A12\n");
         // the comment row moved above the nick keeps its caption when the app starts again
         var caption = App.lstDinhDangIn.Single(x => x.MaNoiDungIn == 8).MoTa;
         // Moves row 8 up past row 7, then restarts the app. The check reads both captions from the
